When an animatronic gets into the office, the night ends. Every timer stops, a message appears, and the window is left frozen. The only way to try again is to close the game and start over from night 1, which loses every night already won.

After a lost night, the player should be able to replay that same night from the office window. It should start at 12 AM with full power, both doors open, the monitor down and every camera back on its first picture. Winning all six nights should still end the game as it does today.

Today the Jumpscare setter stores the value and, for 1 to 4, calls Arreter with a message naming the animatronic. Arreter stops every timer in _minuteries and writes the message into _labelEtat. Its own comment says no state is reset. Nothing in the window can restart the timers, so after a loss the form stays on the losing picture with power, hour and doors frozen. Only closing it gets the player out. The end of night 6 goes through the same Arreter, but that is a win, and stopping there is the intended end of the game.

The need is a way back into the same night after a loss. The natural control is a button like the others, made with CreerBouton. It stays hidden while the night is running and appears only when Jumpscare ends it. I keep it out of Arreter itself, because Arreter also serves the six-nights-won case. I show it from the Jumpscare branch right after Arreter runs, so a win never offers a replay.

The button goes at 820, 470, under the grid of camera buttons and level with the three office buttons. CreerBouton makes every button 190 wide, which from x 820 would pass the 1000 pixel client width. So I set Width to 170, the same way the camera buttons change their width after creation. Visible starts false. The button does not need to exist before Actualiser runs in the constructor, because Actualiser never touches it.

The reset itself belongs in a new internal handler so the tests can call it the way they call BasculerCamera or TicHeure. It has to undo everything a night changes. That means hour back to 0, power to 100, Interation to 0, Jumpscare to 0, both doors open, the monitor down, both attack labels hidden, and every camera's Path back to its InitialePath.

I write the fields directly rather than through the properties. The Power setter already does this when power hits 0, so that Actualiser runs once and recomputes usage. Going through Heure, Power, PorteGaucheOuvert and the others would call Actualiser seven or eight times and reopen nothing new. Setting _jumpscare directly also matches the setter, which for 0 only stores the value.

For the cameras I deliberately reset all of them, including 1C. BougerAnimatronic never clears 1C because it holds Foxy's stages alone, but a fresh night should not start with Foxy halfway out. I also reset the office camera, which is probably where a jumpscare picture ends up. Actualiser compares Path against _pathAffiche, so the office picture reloads from its "(0)" file as soon as it differs.

I leave each camera's Position and the shared _sensPanoramique alone. Panning is cosmetic, TicPanoramique keeps every camera inside its bounds, and TicHeure's own night change does not reset them either. I also keep _indexCam, since ChoisirCamera already treats the selection as something that survives the monitor going down.

To restart the timers and tell listeners a night is beginning, I reuse Debuter instead of copying its two lines. It starts every timer and then raises ChangementNuit. Nuit is not touched, so listeners receive ChangementNuit for the same night number they just lost. They probably reset the animatronics' progress on that event, the same way they do when TicHeure moves to the next night with Heure at 0 and full power. That still has to be checked against the handlers elsewhere. Debuter's comment currently says ChangementNuit is raised once for night 1, which stops being true, so I reword it to say it is raised for the current night and called again on replay.

The handler clears _labelEtat with string.Empty, hides the button again, calls Actualiser and then Debuter. Actualiser must run before Debuter so the labels already read 12 AM and 100 % when the first tick and ChangementNuit arrive. The comments on Arreter, on the Jumpscare summary and at the head of the file each describe a stop with no way back. I mend all three to mention the replay.

Take night 3 at 4 AM, with power at 12.4, the left door closed and the monitor up, when a listener sets Jumpscare to 1. Under the present lines, every timer stops and _labelEtat reads "Bonnie est entré dans le bureau : nuit perdue.". The labels stay at "Nuit 3", "4 AM", "Énergie : 13 %" and "Utilisation : 3", and nothing more can happen. Under the new lines the same happens, and "Rejouer la nuit" appears. Clicking it gives "Nuit 3", "12 AM", "Énergie : 100 %" and "Utilisation : 1", with the door buttons reading "Fermer…" and the camera button "Lever les caméras". The message is gone, every timer runs again, and ChangementNuit is raised once.

Take a second case where power ran out first. The Power setter forced the doors open and the monitor down, and the Basculers ignore clicks because Power is 0; then Freddy's Jumpscare of 4 stops the night. Replaying sets _power to 100, so BasculerPorteGauche and the others respond again. At the end of night 6, TicHeure calls Arreter directly and never goes through Jumpscare, so the button stays hidden there as intended.

A test should set Jumpscare to 2 and check that every entry of _minuteries has Enabled false. It should then call the replay handler and check that every entry is Enabled again. After the replay, Heure should be 0, Power 100, Nuit unchanged, Jumpscare 0, Interation 0 and NiveauUtilisation 1. Both doors should be open, SiCameraOuvert false, and every camera's Path equal to its InitialePath, including index 2. A second test should drive TicHeure through night 6 and check that the stop happens without the replay becoming available. The existing tests keep passing, since nothing they call changes behaviour before a jumpscare.

@@ -6,7 +6,8 @@
  * NomCam and Path all read and write through it. Most state setters call Actualiser, which
  * recomputes usage, reloads the picture only when its path changed and refreshes every label and
  * button. BougerAnimatronic places an animatronic's picture and clears its old camera, and a
- * Jumpscare or the end of night 6 stops all timers through Arreter.
+ * Jumpscare or the end of night 6 stops all timers through Arreter. After a Jumpscare only, a
+ * button replays the lost night from 12 AM with full power through Recommencer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +87,11 @@
         private readonly Button _boutonPorteGauche;
         private readonly Button _boutonPorteDroite;
         private readonly Button _boutonCamera;
+        /// <summary>
+        /// Hidden while a night runs; the Jumpscare setter shows it, and a click replays that
+        /// night. The end of night 6 never shows it.
+        /// </summary>
+        private readonly Button _boutonRejouer;
 
         public VueJeu()
         {
@@ -121,6 +127,12 @@
             _boutonPorteGauche = CreerBouton(10, 470, BasculerPorteGauche);
             _boutonPorteDroite = CreerBouton(610, 470, BasculerPorteDroite);
             _boutonCamera = CreerBouton(310, 470, BasculerCamera);
+            // Under the camera buttons; 170 wide instead of 190 so it ends inside the 1000 pixel
+            // window.
+            _boutonRejouer = CreerBouton(820, 470, Recommencer);
+            _boutonRejouer.Width = 170;
+            _boutonRejouer.Text = "Rejouer la nuit";
+            _boutonRejouer.Visible = false;
             for (int i = 0; i < IndexBureau; i++)
             {
                 // A for loop shares one variable across iterations, so capturing i directly would
@@ -204,7 +216,8 @@
         }
 
         /// <summary>
-        /// 1 to 4 means that animatronic got in: the night is lost and every timer stops.
+        /// 1 to 4 means that animatronic got in: the night is lost, every timer stops and the
+        /// replay button appears.
         /// </summary>
         public int Jumpscare
         {
@@ -217,6 +230,8 @@
                 {
                     string[] noms = ["Bonnie", "Chica", "Foxy", "Freddy"];
                     Arreter(noms[value - 1] + " est entré dans le bureau : nuit perdue.");
+                    // Shown here and not in Arreter, so winning night 6 offers no replay.
+                    _boutonRejouer.Visible = true;
                 }
             }
         }
@@ -250,8 +265,9 @@
 
         internal void Debuter(object? sender, EventArgs e)
         {
-            // Timers start first, then ChangementNuit is raised once for night 1; TicHeure raises
-            // it again for each later night.
+            // Timers start first, then ChangementNuit is raised for the current night: night 1
+            // when the form is shown, or the lost night again when Recommencer calls it. TicHeure
+            // raises it for each later night.
             _minuteries.ForEach(minuterie => minuterie.Start());
             ChangementNuit?.Invoke(this, EventArgs.Empty);
         }
@@ -357,9 +373,41 @@
             Actualiser();
         }
 
+        /// <summary>
+        /// Replays the current night after a jumpscare: 12 AM, full power, doors open, monitor
+        /// down and every camera on its first picture, then the timers start again.
+        /// </summary>
+        internal void Recommencer(object? sender, EventArgs e)
+        {
+            // The fields are written directly, as in the Power setter, so Actualiser runs only
+            // once below and recomputes usage as 1.
+            _heure = 0;
+            _power = 100;
+            _interation = 0;
+            _jumpscare = 0;
+            _porteGaucheOuvert = true;
+            _porteDroitOuvert = true;
+            _siCameraOuvert = false;
+            _bonnieAttaque = false;
+            _chicaAttaque = false;
+            foreach (Camera camera in _cameras)
+            {
+                // Every camera, 1C and the office included, goes back to its (0) picture; each
+                // Position is kept, as panning only moves the picture.
+                camera.Path = camera.InitialePath;
+            }
+            _labelEtat.Text = string.Empty;
+            _boutonRejouer.Visible = false;
+            // Labels are refreshed before the timers start, so the first tick already sees 12 AM.
+            Actualiser();
+            // Nuit is kept, so ChangementNuit starts the same night again for the listeners.
+            Debuter(this, EventArgs.Empty);
+        }
+
         private void Arreter(string message)
         {
-            // No state is reset: only the timers stop and the message appears.
+            // No state is reset here: only the timers stop and the message appears; Recommencer
+            // resets the night after a jumpscare.
             _minuteries.ForEach(minuterie => minuterie.Stop());
             _labelEtat.Text = message;
         }
